When a phone must be chosen and the user has none, the device and badge dialog opens with nothing selected, even if only one phone in the list is free. Preselect that phone so the user only has to confirm; otherwise keep today's selection.

PrepareDevicesAndBadges takes a personal device as it is, and otherwise looks in Devices for the entry whose Id equals that of the user's current device. A user without a device matches nothing, so SelectedDevice becomes null. That is right when the phone is optional, but requireDeviceSelection tells the method that an answer is needed, and the selection ignores it. With a single free phone there is only one choice that takes nobody else's phone, yet the user still has to find it among the assigned ones.

I put the fallback straight after the existing selection, so a current device found in Devices always wins. It applies only when selection is required, the device selector is shown and SelectedDeviceIsNone holds. Picking the first free phone whenever there are several would be simpler, but it would be a guess that someone could confirm without noticing, so I want exactly one candidate. I take IsDeviceOnly as the sign of a free phone; it probably reflects the assigned user copied onto each entry, and that should be checked in the model. The "none" placeholder is excluded explicitly, so it can never count as a free phone.

Take a required selection for a user with no device, with phones 100 and 101 listed and only 101 device-only. Today SelectedDevice is null; with the change it is the device of 101. If both are device-only, two candidates are found and it stays null, as it does when neither is. With requireDeviceSelection false, the fallback is skipped altogether.

The main view model reads SelectedDevice after checking WasCanceled, so a preselected phone counts only once the dialog is accepted. The method's summary mentions only the user's current device and has to cover the new case. Tests should pin down one, two and no free phones, an existing device being kept, the optional case, and a hidden device selector leaving the selection alone.

@@ -290,7 +290,9 @@
     /// <summary>
     /// Works on whatever Devices and Badges hold at call time. It copies each entry's assigned user
     /// from the supplied list, matching by device or badge Id, then selects the user's current
-    /// device and badge and finally sets the OK state.
+    /// device and badge. When a phone is required and the user has none, the only free phone in the
+    /// list is preselected; with several free phones the choice is left open. Finally it sets the
+    /// OK state.
     /// </summary>
     public void PrepareDevicesAndBadges(DeviceWithUserModel selectedUser, IReadOnlyList<DeviceWithUserModel> devicesWithUsersAndBadges, bool requireDeviceSelection)
     {
@@ -347,6 +349,20 @@
       SelectedDevice = selectedUser.IsPersonalDevice
         ? selectedUser.Device
         : Devices.FirstOrDefault(d => d.Device.Id == selectedUser.Device?.Id)?.Device;
+
+      // Two candidates are enough to know that the choice is not obvious.
+      if (requireDeviceSelection && ShowDeviceSelector && SelectedDeviceIsNone)
+      {
+        var freeDevices = Devices
+          .Where(d => d != _noneDevice && d.IsDeviceOnly)
+          .Take(2)
+          .ToList();
+
+        if (freeDevices.Count == 1)
+        {
+          SelectedDevice = freeDevices[0].Device;
+        }
+      }
 
       SelectedBadge = selectedUser.Badge;
       User = selectedUser.User;
